The inactive flag of a documentrelatedentity row is lost on loading. The list query can filter on that column, but the column is never selected, and neither the record nor the cached entity offers it. A caller who asks for inactive rows too cannot tell them from active ones. Both views should expose the flag, with its previous value and change indicator on the record, and it should survive conversion to a record and serialization. An instance whose flag was never supplied must not write one, and entities serialized earlier must stay readable.

The row has a column called inactive that this code half knows about. Fields.Inactive names it, and the comment above Fields says the list query filters on it through a literal. Yet the array returned by GetFieldNames holds only documentcategoryid, documentrelatedentityid, entityname and query. The header comment says the entity builds its queries from that same list, so the flag can decide which rows come back but never comes back itself.

That gap matters most when includeInactive is true. The summary on RetrieveMultipleQuery says that only rows whose inactive column is false are returned unless the parameter is set. With it set, the result mixes both kinds, and nothing on the resulting entity says which is which. A caller would have to run the filtered query as well and compare the two results, which is a poor way to learn something the row already states.

Selecting the column alone does not solve it. SetValue is a switch over column names, and it has no case for inactive, so the value would arrive and be dropped. The comment in GetFieldNames spells out the chain: a new column goes into the list, the typed properties, the entity's switch and its copy. I follow that chain completely, because any missing link loses the flag again at a different point.

The simpler alternative is to leave the columns alone and have callers rely on the default filter. That serves those who only want active rows, but it makes includeInactive nearly useless to anyone who has to treat the two differently. Remembering on the entity which query produced it would be worse, since the query with includeInactive set returns rows of both kinds. The column is the only reliable source, so it should travel with the row.

I make the flag a bool? rather than a bool. DocumentCategoryId is already nullable in both classes, and here the distinction has a purpose: false means the row says it is active, while null means nobody supplied a value. A plain bool would turn a hand-built entity into one that claims to be active, and conversion to a record would then write a statement nobody made.

Take a loaded row with entityname "account" and inactive true. At present inactive is not in the selected list, and even a direct SetValue("inactive", true) matches no case, so the entity ends up looking like any active one. With the new case, Inactive becomes true, and ToBusinessData puts true under the "inactive" key of the record. The same row with inactive false gives false in both places, which is what separates the two.

Now take an entity built in code with EntityName "account" and nothing else. Today ToBusinessData writes documentcategoryid, entityname and query and leaves inactive out. That must stay so, because writing a null could clear or reject a column the caller never touched. I therefore copy the flag only when it has a value, much as the key is added only when DataId is set. For this instance Inactive is null and the record gets no such entry.

One consequence deserves stating plainly. A loaded entity converted to a record now carries its flag, so saving that record probably writes the flag back along with the other columns. If the cached copy is stale, it can overwrite a newer state. The three columns already copied unconditionally carry the same risk, so I see no reason to treat this one differently, but whoever saves converted entities should know that the flag is now part of what they send.

In SetValue I use Convert.ToBoolean instead of a direct cast. A bit column normally arrives as a bool, but some data paths hand over 0 or 1, and a cast from a boxed integer to bool would throw. Convert takes true and 1 alike and gives true for both. Text that is not a boolean raises a FormatException, which I prefer to silently treating an unreadable flag as active.

On the record, the property follows the neighbouring ones: the getter goes through GetFieldValue, the setter writes the indexer, and the previous value and change flag use the same base helpers as query does. The difference is the type argument, bool? where the existing calls pass string. The helpers are generic and probably unconstrained, with null as the result for an absent entry, but both points still have to be checked against the base class before this is merged.

Serialization needs the most care. The entity is marked Serializable and DataContract, and it is a cached instance, so serialized copies may outlive a deployment. A new field in a Serializable type can make the runtime formatter refuse older data, so I keep the value in an explicit backing field marked OptionalField. An auto-property would hide that field and make the attribute awkward to place. Older data then simply yields null, the same as an unset flag.

For the data contract side, the member is not required, so payloads without it are still read. I also set EmitDefaultValue to false, which leaves the member out when it is null; an entity with no flag is then written without any mention of it. A flag of false on a nullable member is not the default value, so it is written. Consumers of loaded entities will therefore meet one additional member, and that is the point of the work.

I put inactive at the end of the GetFieldNames array rather than in alphabetical position. Values are assigned by name, so order should not matter, but placing it last keeps query and the others at their present indexes for any reader that counts. Known callers work with lists of DocumentRelatedEntity, fetched by category or carried in the server rule data, and those signatures are untouched. Several comments count the columns or say that the list omits inactive, and they have to be corrected along with the code.

Tests should pin down the whole path. GetFieldNames contains inactive, with the earlier four names in their old positions. SetValue with true, false, 1 and 0 gives the matching flag, and with null leaves it unset. ToBusinessData carries true and false, and creates no entry when the flag is unset. On the record, setting Inactive should show through the indexer. Finally, a data contract payload without the member should load with a null flag, and a round trip should preserve false as false rather than turning it into null.

@@ -1,10 +1,11 @@
 /*
  * Gives two views of a documentrelatedentity row. DocumentRelatedEntityRecord keeps each column in
  * the BusinessData indexer under its lowercase name, with typed, display-name, previous-value and
- * change-flag accessors over those entries. DocumentRelatedEntity holds the same three columns as
- * plain properties and builds its queries from the record's GetFieldNames list. It takes column
- * values one at a time through SetValue and converts back into a record through ToBusinessData
- * using the same keys. Its cache members use DocumentCategoryId as the first group id.
+ * change-flag accessors over those entries. DocumentRelatedEntity holds the four non-key columns,
+ * the inactive flag among them, as plain properties and builds its queries from the record's
+ * GetFieldNames list. It takes column values one at a time through SetValue and converts back into
+ * a record through ToBusinessData using the same keys. Its cache members use DocumentCategoryId as
+ * the first group id.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -29,14 +30,16 @@
         /// </summary>
         public static new string[] GetFieldNames()
         {
-            // Hides the base GetFieldNames with this table's four columns, key included. A new
+            // Hides the base GetFieldNames with this table's five columns, key included. A new
             // column must be added here, to the typed properties, and to the DocumentRelatedEntity
-            // switch and copy so that it is selected and carried across.
+            // switch and copy so that it is selected and carried across. It goes at the end, so
+            // that the columns before it keep their positions.
             string[] fields = new string[]{
                 "documentcategoryid",
                 "documentrelatedentityid",
                 "entityname",
-                "query"             };
+                "query",
+                "inactive"          };
             return fields;
         }
         
@@ -98,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// 'Inactive'.<br />
+        /// True for a row that is switched off, null when the record holds no value for the column.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Inactive
+        {
+            get
+            {
+                return this.GetFieldValue<bool?>("inactive");
+            }
+            set
+            {
+                this["inactive"] = value;
+            }
+        }
+
         #region Field ReferenceId properties
 
         /// <summary>
@@ -163,17 +183,28 @@
                 return this.GetPreviousFieldValue<string>("query");
             }
         }
-
-
-        /// <summary>
-        /// Only the three non-key columns have change flags.
+        /// <summary>
+        /// 'PreviousInactive'
+        /// </summary>
+        public bool? PreviousInactive
+        {
+            get
+            {
+                return this.GetPreviousFieldValue<bool?>("inactive");
+            }
+        }
+
+
+        /// <summary>
+        /// Only the four non-key columns have change flags.
         /// </summary>
         public bool DocumentCategoryIdHasChanged { get { return this.HasChanged("documentcategoryid"); } }
         public bool EntityNameHasChanged { get { return this.HasChanged("entityname"); } }
         public bool QueryHasChanged { get { return this.HasChanged("query"); } }
-        /// <summary>
-        /// Fields also names Inactive, which GetFieldNames does not list; the list query below
-        /// filters on that column through the literal "inactive".
+        public bool InactiveHasChanged { get { return this.HasChanged("inactive"); } }
+        /// <summary>
+        /// Fields names the four non-key columns. The list query below filters on the inactive
+        /// column through the literal "inactive", which must stay equal to Fields.Inactive.
         /// </summary>
         public static class Fields
         {
@@ -186,8 +217,8 @@
     }
 
     /// <summary>
-    /// Plain-property copy of the same row used as a cached instance. It has only the three column
-    /// properties and the key that SetValue sets into DataId and Id.
+    /// Plain-property copy of the same row used as a cached instance. It has only the four non-key
+    /// column properties and the key that SetValue sets into DataId and Id.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -224,6 +255,23 @@
 		[DataMember]
 		public string Query { get; set; }
 
+		// An explicit field, so that OptionalField can mark it: instances serialized before the
+		// flag was carried have no entry for it and must still be readable.
+		[OptionalField]
+		private bool? inactive;
+
+		/// <summary>
+		/// 'Inactive'.<br />
+		/// True for a row that is switched off, null when no value was supplied. A null flag is
+		/// left out of the serialized data and out of the record made by ToBusinessData.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool? Inactive
+		{
+			get { return this.inactive; }
+			set { this.inactive = value; }
+		}
+
 
 
         internal override TorroVo.Sdk.Query.DataQuery RetrieveByIdQuery(Guid id)
@@ -238,6 +286,7 @@
 
         /// <summary>
         /// Unless includeInactive is true, only rows whose inactive column is false are returned.
+        /// When it is true, the Inactive property of each loaded instance tells the rows apart.
         /// </summary>
         internal override TorroVo.Sdk.Query.DataQuery RetrieveMultipleQuery(bool includeInactive = false)
 		{
@@ -271,6 +320,10 @@
 				case "query":
 					this.Query = (string)value;
 					break;
+				case "inactive":
+					// Convert accepts a numeric 0 or 1 as well as a bool, where a cast would throw.
+					this.Inactive = Convert.ToBoolean( value );
+					break;
 				case "documentrelatedentityid":
 					this.DataId = this.ToGuid( value ).Value;
 					this.Id = this.DataId; 
@@ -285,13 +338,19 @@
 		/// </summary>
         public override T ToBusinessData<T>()
 		{
-			// Copies the three properties under the keys SetValue reads and adds the key only when
-			// DataId differs from Guid.Empty; the as operator gives null for an incompatible T.
+			// Copies the properties under the keys SetValue reads. The inactive flag is added only
+			// when it has a value, and the key only when DataId differs from Guid.Empty; the as
+			// operator gives null for an incompatible T.
 			var businessData = new DocumentRelatedEntityRecord();
 			
 			businessData["documentcategoryid"] = this.DocumentCategoryId;
 			businessData["entityname"] = this.EntityName;
 			businessData["query"] = this.Query;
+
+			if( this.Inactive.HasValue )
+			{
+				businessData["inactive"] = this.Inactive;
+			}
 			
 			if( this.DataId != Guid.Empty )
 			{
